The API tests mostly check only the type of the exception when a call fails. They never check that the message says what went wrong. That holds for the launcher version check, the news feed and the server detail. It also holds for the second call during the 429 back-off, which fails without sending a request. We also never check that a plain 404 stays out of the back-off. The launcher shows these messages to players, so an unclear failure cannot be told apart from a broken client. The tests should require that each failure carries its status code and the server's own text.

Today only the client-build test looks inside an error message. For an unknown slug it asserts that the HttpRequestException names "404" and carries FakeApi's "no existe". For a 429 it asserts the text "Demasiadas peticiones". Every other failure path in the file is checked, if at all, only by exception type. So a client could throw an HttpRequestException whose message drops the status and the body, and the suite would still pass. Messages like that are what the player ends up reading when the launcher cannot reach the backend.

The weakest spot is the back-off in ClientBuildBacksOffAfter429AndReportsOtherFailures. The second call for "busy" fails without any request going out, and the test only asserts that it throws. An exception raised from the back-off path could easily be a bare HttpRequestException with a generic text. The user would then see a 429 explained once and then a meaningless error. I want that second exception to carry "Demasiadas peticiones" too, just like the real 429. I also want the request count to go from 1 to 2 after the forced refresh. That shows the refresh really went to FakeApi rather than being answered from the cached failure.

The same test claims in its name that it reports other failures, but nothing there shows that a non-429 failure stays out of the back-off. After the "missing" 404 I give that path a 200 with version "3.0" and call again without forceRefresh. Under the intended behaviour the call goes out, returns "3.0", and the count for "/api/v1/servers/missing/client" is 2. If a 404 were remembered like a 429, the call would throw instead and the test would say so. I think only 429 starts the back-off, because of how the comments frame it, but that is the point worth pinning.

ServerDetailMapsIntoConfiguration checks that a 200 with "{}" raises InvalidOperationException. It never checks what GetServerAsync does for a slug that FakeApi does not know. That case is a transport failure, not a bad detail, and should surface as an HttpRequestException. Its message should have "404" and "no existe", just as GetClientRemoteVersionAsync does. ServerClient probably routes both calls through the same EnsureSuccessAsync, so "ghost" should behave like "missing". I add that case right after the "broken" one, on the same client instance and FakeApi.

For the launcher version I use a channel with no reply, "nightly". The existing comment already says a mismatched channel makes FakeApi answer 404. The check is that LauncherVersionClient does not swallow that and return an empty remote version, and that the 404 and "no existe" reach the message. Whether this client shares the ServerClient helper still has to be checked. Either way, the requirement for the user is the same.

For the news feed I reuse the same path and switch its reply to a 503 with the body "mantenimiento". Replies can be replaced per path, as the caching test already does with the 1.0, 1.1 and 1.2 replies. A failing feed must not look like an empty feed, so GetFeedAsync has to throw an HttpRequestException naming "503" and "mantenimiento". Using a status other than 404 keeps the check from passing only because some generic "not found" text happens to be there.

HttpRequests works the other way round. It returns a response instead of throwing, and the test already asserts that the 404 for "/save" comes back as HttpStatusCode.NotFound. The status alone hides why the server refused. I keep the response in a local and also assert that its content still reads "no existe". That way the caller can show the server's explanation. The assert on the recorded body "{\"id\":3}" is untouched. The unreachable-port case still asserts InternalServerError. I do not add a check on its content, because nothing in the file says what that synthetic response carries.

I considered checking that the "broken" InvalidOperationException names the slug. Nothing here fixes its wording, though, and a non-empty check would pass on the framework's default text anyway. I also leave SocialApi alone. Its sign-in failure is already checked to happen before any request is sent, and the file gives no hint of how it reports a failed status.

As an example of what the new checks pin down, take the client-build test. After the forced refresh of "busy", api.Count(path) has to be 2. The old assertion only required it to be 1 before the refresh. For "missing", the first call throws with "404" and "no existe". Once the 200 reply is set, the second call returns Version "3.0", where a back-off treating every failure alike would throw again. The news feed with the 503 reply has to throw an exception whose message contains both "503" and "mantenimiento".

No existing assertion is dropped or loosened. The statements that change shape are the second "busy" call, which now keeps its exception so the message can be inspected, and the "/save" POST, which now keeps its response. Every new case runs inside the existing using block, so the port is still released for the next test. The back-off cases come after InvalidateRemoteCache at the start of their test, so they do not depend on earlier tests.

@@ -49,6 +49,13 @@
                 Assert.Equal("http://dl/l.exe", remote.LauncherUrl);
                 Assert.Equal("ab12", remote.LauncherSha256);
                 Assert.Equal("Arreglos", remote.Message);
+
+                // A channel with no reply gets FakeApi's 404; the failure must carry the status and
+                // the body so the launcher can say why the update check failed.
+                var unknown = await Assert.ThrowsAsync<HttpRequestException>(
+                    () => new LauncherVersionClient().GetAsRemoteVersionAsync("nightly"));
+                Assert.Contains("404", unknown.Message);
+                Assert.Contains("no existe", unknown.Message);
             }
         }
 
@@ -67,6 +74,13 @@
                 Assert.Equal("Parche 2", feed.News.Single().Title);
                 Assert.Equal("http://img/7.png", feed.News[0].ImageUrl);
                 Assert.Equal("Hosty", feed.Sponsor.Brand);
+
+                // A failing feed must not look like an empty one: the status and FakeApi's body
+                // both reach the exception message.
+                api.Reply("/api/v1/launcher/news", 503, "mantenimiento");
+                var down = await Assert.ThrowsAsync<HttpRequestException>(() => new NewsClient().GetFeedAsync());
+                Assert.Contains("503", down.Message);
+                Assert.Contains("mantenimiento", down.Message);
             }
         }
 
@@ -97,6 +111,11 @@
                 Assert.Equal("Conquer.exe", server.ExecutableName);
                 Assert.True(server.UseDirectX9 && server.HasClientBuild && server.IsFeatured);
                 await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetServerAsync("broken"));
+                // An unknown slug is a transport failure, not a bad detail: the 404 and FakeApi's
+                // "no existe" must reach the message as they do for the client build.
+                var ghost = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetServerAsync("ghost"));
+                Assert.Contains("404", ghost.Message);
+                Assert.Contains("no existe", ghost.Message);
             }
         }
 
@@ -143,15 +162,24 @@
                 api.Reply(path, 200, "{\"version\":\"2.0\"}");
                 // After a 429 the slug keeps failing without a request, even though a 200 is now
                 // set; the count stays 1 until forceRefresh.
-                await Assert.ThrowsAsync<HttpRequestException>(() => client.GetClientRemoteVersionAsync("busy"));
+                var backedOff = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetClientRemoteVersionAsync("busy"));
+                // The call that never went out still has to tell the user why: same reason as the
+                // real 429.
+                Assert.Contains("Demasiadas peticiones", backedOff.Message);
                 Assert.Equal(1, api.Count(path));
                 Assert.Equal("2.0", (await client.GetClientRemoteVersionAsync("busy", forceRefresh: true)).Version);
+                Assert.Equal(2, api.Count(path));
 
                 // No reply is set for "missing", so FakeApi answers 404 with "no existe", which
                 // EnsureSuccessAsync puts into the message.
                 var missing = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetClientRemoteVersionAsync("missing"));
                 Assert.Contains("404", missing.Message);
                 Assert.Contains("no existe", missing.Message);
+                // Only a 429 starts the back-off: once "missing" has a reply, the next call goes
+                // out and succeeds without forceRefresh.
+                api.Reply("/api/v1/servers/missing/client", 200, "{\"version\":\"3.0\"}");
+                Assert.Equal("3.0", (await client.GetClientRemoteVersionAsync("missing")).Version);
+                Assert.Equal(2, api.Count("/api/v1/servers/missing/client"));
             }
         }
 
@@ -200,7 +228,10 @@
                 var get = HttpRequests.GET(FakeApi.BaseUri + "status");
                 Assert.Equal("ok", await get.Content.ReadAsStringAsync());
                 // No reply is set for /save, so the 404 comes back as a status, not an exception.
-                Assert.Equal(HttpStatusCode.NotFound, HttpRequests.JsonPOST(FakeApi.BaseUri + "save", new { id = 3 }).StatusCode);
+                var saved = HttpRequests.JsonPOST(FakeApi.BaseUri + "save", new { id = 3 });
+                Assert.Equal(HttpStatusCode.NotFound, saved.StatusCode);
+                // The server's explanation stays readable in the returned body.
+                Assert.Contains("no existe", await saved.Content.ReadAsStringAsync());
                 Assert.Equal("{\"id\":3}", api.Requests.Last().Body);
             }
 
